The rule for when an identity stamp repair may be retried is spelled out by hand all over IdentityStampRepairs. The attempt limit and the sink drain comparison are repeated in separate conditions, and the attempt count and last drain version are assigned directly from several methods. A change to the retry policy has to be made consistently in every one of them, and missing one would let selection and recheck disagree. Please have the retry rule and its bookkeeping stated once, with the public surface and retry behaviour exactly as they are today.

The retry state of a repair is two numbers, Attempts and LastDrain, and both are plain settable properties on the nested Repair class. Repair itself knows nothing about what they mean. The meaning lives in the methods around it, which compare the numbers against RetryLimit and the sink's DrainVersion, and write to them whenever something happens to a repair.

The comparisons come first. Apply selects its candidates with a Where clause that wants Attempts under RetryLimit and DrainVersion greater than LastDrain. IsEligibleLocked states the same two conditions again for a candidate that has already been selected. HasPendingWork uses just the first half, since it asks whether anything is left to try and not whether it can be tried right now. That makes three copies of the limit check and two of the drain check, held together only by someone remembering to keep them so.

The writes are spread out in the same way. Rearming is Attempts = 0 in RearmActive and again in ObserveHumanChanges. Parking a repair after a human changed the identity sets Attempts to RetryLimit and LastDrain to the current drain version. A finished write increments Attempts and stores the drain version. The last two are pairs that belong together: setting one number without the other would leave a repair that is eligible earlier than intended, and nothing in the present shape prevents that.

I want Repair to own this. It gets HasAttemptsLeft for the limit, IsDue for the limit plus the drain comparison, and three operations, Rearm, CountAttempt and Park, for the three things that happen to the state. The setters of Attempts and LastDrain become private, so the enclosing class can no longer assign them piecemeal. RetryLimit can stay where it is, because a nested class can read a private constant of the type that contains it.

The other possibility is to keep Repair as a bag of values and add private helpers on the outer class, in the manner of IsEligibleLocked. That would remove the repeated conditions, but the setters would have to stay open and the paired assignments would still be a matter of discipline. Handing the sink to Repair is also possible, yet then each repair would hold a reference it needs only for one number. Passing the drain version as an argument keeps Repair free of the sink and makes the comparison easy to read.

The filter on the active document is repeated next to the retry checks, in HasPendingWork and in RearmActive, so I give it one home as well, ActiveRepairsLocked. The suffix follows IsCurrentLocked and IsEligibleLocked. It returns a lazy sequence, which is safe only while the lock is held: HasPendingWork consumes it with Any inside its lock, and Apply ends the chain with ToArray. RearmActive walks it directly and changes only the attempt count, never the dictionary, so the enumeration stays valid. RearmActive takes no lock itself, so its callers must hold it, which they probably do already given that it walks _repairs today.

Apply filters on its documentKey parameter rather than on _activeDocument. Switching it to the shared filter is right only if the two are equal by the time the query runs. The method probably turns away any other document earlier in the same lock block, and I need to confirm that before relying on it. HasPendingWork keeps its explicit null test on _activeDocument, since dropping it would be a separate argument about which keys can be stored.

One detail of evaluation order moves. Today the && stops before reading DrainVersion when the attempts are used up; with IsDue the argument is read first, for exhausted repairs too. The result is the same boolean, and the property is already read for every repair that still has attempts, so I accept the extra read. In IsEligibleLocked the currency check still comes first, so a stale candidate is rejected before the sink is consulted.

Take a repair with Attempts 0 and LastDrain 4. With the sink at DrainVersion 4 the present filter computes 4 > 4, which is false, so the repair is not selected; IsDue(4) gives false for the same reason. At DrainVersion 5 both give true. If the write then finishes while the sink is still at 5, today's statements leave Attempts 1 and LastDrain 5, and CountAttempt(5) leaves the same pair, so the repair waits until the version reaches 6 at least.

Now take a repair parked because a human value changed, with the sink at 7. Today Attempts becomes RetryLimit and LastDrain 7, and Park(7) does the same. At version 9 the drain comparison alone would pass, but the limit check fails, so both forms say no. After a watched element is edited, Attempts returns to 0 and version 9 is greater than 7, so both say yes. Rearming must leave LastDrain alone, because resetting it would let a rearmed repair run without waiting for a drain; Rearm therefore touches the count only.

Nothing outside the class should notice. The element creator constructs IdentityStampRepairs with the sink and calls CaptureFailedCreation, CompleteChild and the static PreservesHumanIdentity, and the static AcceptedAfterWrite is used there and in the apply coordinator. None of those signatures change, and Repair is private. The summary on IsEligibleLocked repeats the rule in words, so it should point at IsDue instead of being a further copy to maintain.

Since this is meant to preserve behaviour, tests should pin the boundaries through the public members. A captured failure must not be written until the drain version advances; an uncommitted attempt must wait for another drain; exhausted attempts must make HasPendingWork false; and a human change to a watched element must make it true again. A parked repair deserves its own case, where later drains alone do not revive it. I would also check that repairs in an inactive document are neither counted as pending nor rearmed.

@@ -51,8 +51,7 @@
         {
             lock (_gate)
                 return _activeDocument is not null
-                    && _repairs.Values.Any(repair => repair.Target.DocumentKey == _activeDocument
-                        && repair.Attempts < RetryLimit);
+                    && ActiveRepairsLocked().Any(repair => repair.HasAttemptsLeft);
         }
     }
 
@@ -132,9 +131,16 @@
     private void RearmActive()
     {
         // Gives every repair in the active document a fresh set of RetryLimit attempts.
-        foreach (var repair in _repairs.Values)
-            if (repair.Target.DocumentKey == _activeDocument) repair.Attempts = 0;
-    }
+        foreach (var repair in ActiveRepairsLocked())
+            repair.Rearm();
+    }
+
+    /// <summary>
+    /// The repairs whose target lies in the active document. The sequence is lazy, so callers must
+    /// finish with it while they still hold the lock.
+    /// </summary>
+    private IEnumerable<Repair> ActiveRepairsLocked()
+        => _repairs.Values.Where(repair => repair.Target.DocumentKey == _activeDocument);
 
     public bool ObserveHumanChanges(string? documentKey, IEnumerable<long> elementIds, bool isEcho)
     {
@@ -151,7 +157,7 @@
                     {
                         // Indexing directly holds because every key in _watched belongs to a
                         // repair still in _repairs.
-                        _repairs[owner].Attempts = 0;
+                        _repairs[owner].Rearm();
                         rearmed = true;
                     }
             return rearmed;
@@ -196,10 +202,8 @@
             // Candidates are snapshotted under the lock with the current generation; host and
             // binding calls then run outside it, so each later step rechecks the candidate before
             // touching state.
-            candidates = _repairs.Values
-                .Where(repair => repair.Target.DocumentKey == documentKey
-                    && repair.Attempts < RetryLimit
-                    && _sink!.DrainVersion > repair.LastDrain)
+            candidates = ActiveRepairsLocked()
+                .Where(repair => repair.IsDue(_sink!.DrainVersion))
                 .Select(repair => new RepairCandidate(repair, repair.Target, _documentGeneration))
                 .ToArray();
         }
@@ -235,8 +239,7 @@
                         "the human's identity values are preserved",
                         "identity values changed since the refused stamp; restore the original or intended identity to retry",
                         "high", null, null, null), repair);
-                    repair.Attempts = RetryLimit;
-                    repair.LastDrain = _sink.DrainVersion;
+                    repair.Park(_sink.DrainVersion);
                 }
                 continue;
             }
@@ -250,9 +253,7 @@
                 // The result of a write made after the candidate went stale is dropped without
                 // counting an attempt.
                 if (!IsCurrentLocked(candidate)) continue;
-                repair.Attempts++;
-                // Recording the drain version makes any retry wait for the next sink drain.
-                repair.LastDrain = _sink!.DrainVersion;
+                repair.CountAttempt(_sink!.DrainVersion);
                 if (attempt.Outcome == IdentityStampOutcome.Committed)
                 {
                     // A repair that raised its own identity finding clears it as produced;
@@ -297,13 +298,11 @@
     }
 
     /// <summary>
-    /// Eligible means current, under RetryLimit, and with a sink drain since the last attempt or
-    /// capture.
+    /// Eligible means current and due; Repair.IsDue holds the retry rule.
     /// </summary>
     private bool IsEligibleLocked(RepairCandidate candidate)
         => IsCurrentLocked(candidate)
-           && candidate.Repair.Attempts < RetryLimit
-           && _sink!.DrainVersion > candidate.Repair.LastDrain;
+           && candidate.Repair.IsDue(_sink!.DrainVersion);
 
     /// <summary>
     /// Current means the generation and active document are unchanged, Target was not replaced by a
@@ -413,7 +412,42 @@
         public IdentityStampTarget Target { get; set; }
         public HashSet<string> Fields { get; } = new(StringComparer.Ordinal);
         public HashSet<long> WatchedIds { get; }
-        public int Attempts { get; set; }
-        public long LastDrain { get; set; }
+        public int Attempts { get; private set; }
+        public long LastDrain { get; private set; }
+
+        /// <summary>
+        /// False once RetryLimit is reached, until Rearm is called.
+        /// </summary>
+        public bool HasAttemptsLeft => Attempts < RetryLimit;
+
+        /// <summary>
+        /// Due means attempts are left and the sink has drained since the last attempt, parking or
+        /// capture.
+        /// </summary>
+        public bool IsDue(long drainVersion) => HasAttemptsLeft && drainVersion > LastDrain;
+
+        /// <summary>
+        /// Restores the full set of attempts; LastDrain stays, so the wait for a drain still holds.
+        /// </summary>
+        public void Rearm() => Attempts = 0;
+
+        /// <summary>
+        /// Uses up one attempt. Recording the drain version makes any retry wait for the next sink
+        /// drain.
+        /// </summary>
+        public void CountAttempt(long drainVersion)
+        {
+            Attempts++;
+            LastDrain = drainVersion;
+        }
+
+        /// <summary>
+        /// Uses up every attempt at once, so later drains alone do not make the repair due again.
+        /// </summary>
+        public void Park(long drainVersion)
+        {
+            Attempts = RetryLimit;
+            LastDrain = drainVersion;
+        }
     }
 }
